Every parameter has to be typed on the command line, which gets unwieldy with database settings and long semicolon-separated file lists, and can run into the system's length limit. Let users pass an argument such as @params.txt, naming a text file with one key=value per line, alongside ordinary arguments. A named file that does not exist should stop with a clear message. Arguments accepted today must keep working.

Parameters come from one source only, Environment.GetCommandLineArgs(). Each argument is split on '=' and stored when that gives exactly two parts; everything else is dropped silently. That is fine for a handful of short values, but a run needs several database fields as well as an action, and the template preview takes a filepath value that it splits on ';', so that one argument can grow without any natural bound. There is no way to keep a stable set of values somewhere and refer to it.

The @file form fits the current rules well, because an argument without '=' carries no meaning here today. Take action=2 @params.txt, where the file holds the line db_port=5432. Under the present lines the first argument is stored, "@params.txt".Split('=') gives a single part, and the argument is ignored, so asking for db_port raises ArgumentOutOfRangeException. With the new lines the file is read and db_port is stored as "5432", exactly as if it had been typed. I prefer this to reserving an ordinary key for the file name, since such a key is accepted today and would suddenly change its meaning.

For the same reason I only treat an argument as a file reference when it contains no '='. Today @x=1 stores the key "@x" with the value "1", and it still does. The price is that a parameter file whose path contains '=' cannot be named this way, which seems acceptable. A lone "@" names nothing, so it stays ignored. Relative paths resolve against the current directory, as usual for File.

Lines in the file go through the same splitting as arguments, in one shared method, so the two sources cannot drift apart. Blank lines give one part and are skipped, and so is a line such as a=b=c. I do not trim, because a space may belong to a value. A line like @other.txt inside the file has no '=' and is skipped too, which means files cannot include each other and no loop is possible. A key given both in the file and on the command line makes Add throw ArgumentException, just as a key typed twice does now. Letting one source win would be a separate decision, and failing loudly is the safer start.

A missing file must not be skipped quietly, since the user would then only see a complaint about some absent key. It throws a plain Exception with a Portuguese text that includes the path, in line with the existing "Nenhum parâmetro informado." error. Tests should pin down a file mixed with typed arguments, blank lines, a repeated key across both sources, a missing file, and @x=1 remaining an ordinary pair. The existing tests reach the private parameters dictionary by reflection, so that field keeps its name and type.

@@ -1,10 +1,12 @@
 /*
  * Parses command-line arguments of the form key=value once, on the first GetInstance call, and
- * offers getters for the action code, database fields and PDF path. Each getter goes through
+ * offers getters for the action code, database fields and PDF path. An argument of the form @path
+ * names a text file with further key=value pairs, one per line. Each getter goes through
  * GetValue, so a missing key raises ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace docEngineNet.Router
@@ -36,16 +38,36 @@
             {
                 foreach (string s in Environment.GetCommandLineArgs())
                 {
-                    // Splits on every '='. Arguments with no '=' (such as the executable path) or
-                    // with several (such as a=b=c) do not give two parts and are skipped, and a
-                    // repeated key makes Add throw ArgumentException.
-                    var pair = s.Split('=');
-
-                    if (pair.Count() == 2) parameters.Add(pair[0], pair[1]);
+                    // An argument such as @params.txt names a parameter file. One that contains
+                    // '=' (such as @x=1) is still an ordinary pair.
+                    if (s.Length > 1 && s[0] == '@' && !s.Contains("="))
+                        LoadFromFile(s.Substring(1));
+                    else
+                        AddPair(s);
                 }
             }
             else
                 throw new Exception("Nenhum parâmetro informado.");
+        }
+
+        private void LoadFromFile(string path)
+        {
+            if (!File.Exists(path))
+                throw new Exception(string.Format("Arquivo de parâmetros {0} não encontrado.", path));
+
+            // Lines follow the same rules as arguments, except that @path is not followed here.
+            foreach (string line in File.ReadAllLines(path))
+                AddPair(line);
+        }
+
+        private void AddPair(string text)
+        {
+            // Splits on every '='. Texts with no '=' (such as the executable path or a blank line)
+            // or with several (such as a=b=c) do not give two parts and are skipped, and a
+            // repeated key makes Add throw ArgumentException.
+            var pair = text.Split('=');
+
+            if (pair.Count() == 2) parameters.Add(pair[0], pair[1]);
         }
 
         public Enums.ActionType GetActionType()
